The painting tests cover tapping the hidden forward arrow on the last page, but nothing covers the opposite end: tapping the hidden back arrow on the first page. That tap should also do nothing, leaving the page and the painting unchanged and throwing nothing.

The painting level has arrows that page through outlines. One test already shows that the back arrow is hidden on outline 1: after toR and then toL, `paint.leftarrow.renderer.enabled` is false and `Art("image")` reads "outline 1". Another test covers the far end. It taps toR nine times, paints, and taps the hidden arrow once more. It then checks that no "Exception" is printed and that pixel (128, 128) still holds `color_1`. The first page has no such check. A toL handler that steps below page 1, or that clears the texture on every tap, would pass every current test.

I want a mirror of the last-arrow test for the first page. It opens the level, checks that the back arrow starts hidden, and paints at the screen's middle (512, 384). Then it taps toL and waits 0.1 seconds. The output must contain no "Exception", the outline must still be "outline 1", and pixel (128, 128) must still be `color_1`. Today that last tap has no test at all. With the new case, a handler that turned the page would fail, because the art would be "outline 2" or something else. So would one that wiped the painting, because the pixel would read `Color.white`, which is what a real page turn leaves at that spot according to the existing test.

Both end tests begin the same way: they tap button_colors, wait 0.3 seconds and fetch the canvas script. I am putting those two steps in a small instance helper next to `Balloon`, since `Type` and `Script` belong to the test instance. The last-arrow test starts using it too, with the same two steps in the same order, so its checks do not change. I am leaving the first painting test as it is. It runs the touch in the same `Type` call as the level tap, and splitting that call would alter the timing it was written with.

The new case assumes the back arrow is already hidden when the level opens, not only after a return from page 2. I assert that explicitly, so if it is ever false the test fails for a clear reason rather than further down.

@@ -16,6 +16,15 @@
 	static GameObject Balloon(System.Func<int, bool> number)
 	{
 		return Application.objects.First(g => g.tag == "image" && g.renderer.enabled && number(int.Parse(g.name)));
+	}
+
+	/// <summary>
+	/// Opens the painting level, waits for it to settle and gives its canvas script.
+	/// </summary>
+	canvas OpenPainting()
+	{
+		Type("tap button_colors\nwait 0.3");
+		return Script<canvas>("canvas");
 	}
 
 	[Fact]
@@ -113,10 +122,22 @@
 	}
 
 	[Fact]
+	public void PaintingKeepsThePageWhenTheHiddenFirstArrowIsTapped()
+	{
+		canvas paint = OpenPainting();
+		Assert.False(paint.leftarrow.renderer.enabled);
+		Type("touch 512 384");
+		// Outline 1 is the first page, so toL has nowhere to go and must leave the painting as it
+		// is.
+		Assert.DoesNotContain("Exception", Type("tap toL\nwait 0.1"));
+		Assert.Equal("outline 1", Art("image"));
+		Assert.Equal(paint.color_1, paint.texture.GetPixel(128, 128));
+	}
+
+	[Fact]
 	public void PaintingKeepsThePageWhenTheHiddenLastArrowIsTapped()
 	{
-		Type("tap button_colors\nwait 0.3");
-		canvas paint = Script<canvas>("canvas");
+		canvas paint = OpenPainting();
 		// Nine taps on toR go from outline 1 to outline 10, the last page; the next tap has
 		// nowhere to go and must leave the painting as it is.
 		for (int page = 0; page < 9; page++) Type("tap toR");
